Some replies from the Android friend code plugin leave the game waiting for good. When a failure reply carries JSON that is not a plain string, the handler throws and the failure callback never runs. The same happens when a friend list reply is not an array, or holds an id that is not a string: neither callback is called. We want every failure reply to reach the failure callback, with the raw payload as the message when it is no string, and unusable friend lists reported there with a message that says what is wrong. Well-formed replies must behave as they do today.

Each method here hands the Java side a callback id and returns nothing, so the two handlers are the only way a caller learns how a request ended. If a handler throws before it reaches onSuccess or onFailure, the request has no outcome as far as the caller is concerned. A loading screen that waits for one of the two simply stays up. That makes an exception inside these handlers worse than in an ordinary method, where it would at least travel back to whoever made the call.

The failure side has this weakness in all six methods. Each failure handler checks that onFailure is set, then casts the result of MiniJSON.JsonDecode straight to string. The cast succeeds for a JSON string and for null, and throws InvalidCastException for anything else. So the one path whose job is to report trouble is itself broken by a payload of a slightly different shape, such as an error object or a bare numeric code.

Take a failure payload of {"code":3}. It decodes to some dictionary-like object, probably a Hashtable given that arrays come back as ArrayList. Under the present lines the cast throws and onFailure is never called. What I want instead is that onFailure receives the text {"code":3} itself. The payload "timeout", with its JSON quotes, decodes to the string timeout, and the caller gets timeout both now and afterwards.

Friend lists have the same problem on the success side. The handler decodes with "as ArrayList" and then reads list.Count without looking at the result, so a payload that is not an array gives a null list and a NullReferenceException. When it is an array, each element is cast to string, so a single number among the ids throws halfway through the copy. In both cases onSuccess is not reached, and nothing turns the problem into a call to onFailure.

With values: ["a1","b2"] gives onSuccess an array of two ids, and that has to stay. ["a1",7] copies a1 and then throws at index 1. With the new lines onFailure gets "Friend list reply has a non-string id at index 1: " followed by the payload. An object such as {"error":"x"} now throws on list.Count, and will instead yield "Friend list reply is not a JSON array: " followed by that object. Quoting the payload matters, because the message is probably all anyone has to go on when the two sides disagree about the format.

For the failure replies I put the decoding in one private method, ReportFailure, and have all six handlers call it. The six blocks are identical apart from a comment, and repeating a longer decoding rule six times invites one of them to drift. I keep a lambda at each call site instead of building a delegate and passing it in, because the lambda already converts to whatever delegate type AddCallback expects, and I don't need to rely on that type being Action<string>.

What to pass when the failure payload is not a string is the main judgement. Switching to "as string" is tempting, since LoadOwner already does that on its success path, but it would hand onFailure a null and throw away the only information about what went wrong. Digging a message field out of an object would assume a reply format that nothing in this code establishes. The raw text makes no such assumption and loses nothing.

Null needs some care. A payload of null decodes to null, the cast lets it through, and onFailure gets a null message today. Malformed text may well decode to null too, though that depends on MiniJSON and would have to be checked. I leave the null message alone: only payloads that currently throw are treated differently, and a caller that already tests for a null message sees nothing new. That is why the fallback asks whether the decoded value is non-null and not merely whether the string conversion failed.

The same reasoning applies inside the list. A null element survives the present cast and ends up as a null id in the array, so TryReadIds keeps accepting it and refuses only elements that are non-null and not strings. Dropping nulls or rejecting the whole list because of them would change results that callers get now. An empty array still gives an empty string array through onSuccess.

I considered skipping bad ids and returning the rest. The caller asks for a range with startIndex and count, so a shorter array would look like the end of the list or shift the positions, without any hint that something was lost. Refusing the whole reply is more honest, and it matches the present behaviour in that no partial array ever reaches onSuccess. The difference is only that the caller is now told.

Another option is a try block around the whole list handler that forwards any exception to onFailure. I decide against it because onSuccess runs inside that handler: an exception thrown by the caller's own code would then be reported as a failed request, after success was already announced. Checking the shapes explicitly keeps the two apart. The ids are complete before onSuccess is called, and whatever onSuccess throws still leaves the handler as it does now.

When onSuccess is null the friend list payload is not read at all, and I keep that. A caller who passes only onFailure hears nothing about a good list today, and starting to inspect the list for that caller would be a separate decision. When onSuccess is set and onFailure is null, an unusable list now ends quietly where it used to throw. That follows the treatment of ordinary failure replies, where a null onFailure means the caller has chosen not to hear about them.

The public signatures stay as they are. SocialPlatform passes its own onSuccess and onFailure straight through to these methods, so its calls need no change and its users get the new reports for free. LoadOwner's success path still turns a non-string payload into a null owner id, since a missing owner may be a legitimate answer. The code replies go through Code.ParseCodeJson, whose handling of odd input belongs there. Several comments do need mending: the one at the top about failure handlers, the one in LoadCode about the throwing cast, and the LoadOwner summary that contrasts itself with that cast.

Tests should pin the payload shapes, fed to the registered handlers. For failures that means a JSON string, null, an object and a number, with onFailure called exactly once in each case and the raw text delivered for the last two. For lists it means a normal array, an empty one, one with a null element, one with a number in second place, and an object, checking that exactly one of the two callbacks runs and that the message names index 1 for the number. A case where onSuccess itself throws is worth having as well, to show that onFailure is not called afterwards.

@@ -2,8 +2,9 @@
  * Static wrappers around the Android FriendCodePlugin. Each method gets the plugin singleton and
  * registers success and failure handlers on the shared JalsatoReceiver. It then calls a Java
  * method with the receiver's name and the returned callback id, so results arrive later through
- * the handlers and no method returns anything. Every failure handler JSON-decodes its payload into
- * a message string before calling onFailure. The third AddCallback argument is always null here.
+ * the handlers and no method returns anything. Every failure reply goes through ReportFailure, which
+ * passes on the decoded message string, or the raw payload when it decodes to some other type. The
+ * third AddCallback argument is always null here.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,7 @@
 							Code code = Code.ParseCodeJson(json);
 							onSuccess(code);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							// The failure payload must decode to a JSON string; any other decoded
-							// type makes this cast throw InvalidCastException.
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 
 					// The receiver's name and the callback id let the Java side route its reply
 					// back to the handlers registered above.
@@ -46,7 +40,9 @@
 
 		/// <summary>
 		/// startIndex and count are forwarded to Java unchanged. The success payload is expected to
-		/// be a JSON array of ids.
+		/// be a JSON array of ids. When it is not an array, or holds an element that is neither a
+		/// string nor null, onFailure gets a message that says so and quotes the payload. A null
+		/// onSuccess skips reading the payload entirely.
 		/// </summary>
 		public static void LoadFriends (int startIndex, int count, Action<string[]> onSuccess, Action<string> onFailure)
 		{
@@ -55,23 +51,16 @@
 					JalsatoReceiver receiver = JalsatoReceiver.Receiver;
 					string id = receiver.AddCallback((json) => {
 						if (onSuccess != null) {
-							// The array is copied into a string array; a payload that is not an
-							// array leaves list null and Count throws.
-							ArrayList list = MiniJSON.JsonDecode(json) as ArrayList;
-							string[] ids = new string[list.Count];
-							for (int i = 0; i < list.Count; i++) {
-								// Each element is cast directly, so a non-string element throws
-								// InvalidCastException.
-								ids[i] = (string)list[i];
+							string[] ids;
+							string problem;
+							if (TryReadIds(json, out ids, out problem)) {
+								onSuccess(ids);
+							} else if (onFailure != null) {
+								// The request went through, but its reply is of no use to the caller.
+								onFailure(problem);
 							}
-							onSuccess(ids);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 
 					pluginInstance.Call("loadFriends", receiver.name, id, startIndex, count);
 				}
@@ -80,7 +69,7 @@
 
 		/// <summary>
 		/// Uses as string on success, so a non-string payload gives onSuccess a null owner id
-		/// instead of throwing, unlike the cast in the failure path.
+		/// and does not reach onFailure, unlike an unusable list in LoadFriends.
 		/// </summary>
 		public static void LoadOwner (Action<string> onSuccess, Action<string> onFailure)
 		{
@@ -92,12 +81,7 @@
 							string ownerId = MiniJSON.JsonDecode(json) as string;
 							onSuccess(ownerId);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 
 					pluginInstance.Call("loadOwner", receiver.name, id);
 				}
@@ -118,12 +102,7 @@
 							Code code = Code.ParseCodeJson(json);
 							onSuccess(code);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 					
 					pluginInstance.Call("requestCode", receiver.name, id, expireTime);
 				}
@@ -143,12 +122,7 @@
 						if (onSuccess != null) {
 							onSuccess(true);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 
 					pluginInstance.Call("verifyCode", receiver.name, id, code);
 				}
@@ -167,16 +141,57 @@
 						if (onSuccess != null) {
 							onSuccess(true);
 						}
-					}, (json) => {
-						if (onFailure != null) {
-							string message = (string)MiniJSON.JsonDecode(json);
-							onFailure(message);
-						}
-					}, null);
+					}, (json) => ReportFailure(json, onFailure), null);
 					
 					pluginInstance.Call("deleteCode", receiver.name, id);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes a failure payload to onFailure, if one is set. A JSON string arrives decoded and
+		/// a payload that decodes to null arrives as null. Anything else, such as an object or a
+		/// number, arrives as the raw JSON text, so the caller still sees what Java sent.
+		/// </summary>
+		private static void ReportFailure (string json, Action<string> onFailure)
+		{
+			if (onFailure != null) {
+				object decoded = MiniJSON.JsonDecode(json);
+				string message = decoded as string;
+				if (decoded != null && message == null) {
+					message = json;
+				}
+				onFailure(message);
+			}
+		}
+
+		/// <summary>
+		/// Reads a friend list payload. Returns true with ids filled in, or false with problem
+		/// describing why the payload cannot be used. A partly read list is never handed out.
+		/// </summary>
+		private static bool TryReadIds (string json, out string[] ids, out string problem)
+		{
+			ids = null;
+			problem = null;
+
+			ArrayList list = MiniJSON.JsonDecode(json) as ArrayList;
+			if (list == null) {
+				problem = "Friend list reply is not a JSON array: " + json;
+				return false;
+			}
+
+			string[] result = new string[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				// A null element is kept as a null id; only other types are refused.
+				if (list[i] != null && !(list[i] is string)) {
+					problem = "Friend list reply has a non-string id at index " + i + ": " + json;
+					return false;
+				}
+				result[i] = (string)list[i];
+			}
+
+			ids = result;
+			return true;
+		}
 	}
 }
